A GRD import setting whose stored ignore style has no counterpart in the public IgnoreMode reads as IgnoreNone, exactly like a setting that really ignores nothing. Callers who display the mode, or write it back, cannot tell the two apart and may misreport how the import treats values. Let them ask whether the stored style is one IgnoreMode cannot express. What IgnoreMode itself returns must stay as it is.

The IgnoreMode getter translates the native style held in the parameter block into the public enumeration. As its comment says, IgnoreValue1 becomes IgnoreSignal, IgnoreBorderValue becomes IgnoreBorder, and every other native code, NotIgnore included, becomes IgnoreNone. That last step loses information: a deliberate "ignore nothing" and a code the public type has no word for come out as the same value, and the getter gives no hint which one was behind it.

I want a read-only boolean property beside IgnoreMode, HasUnmappedIgnoreStyle, that reads the same native style and answers true only when it is none of the three codes with a public meaning. The obvious alternative is to make the getter throw on an unknown code, but that would break callers who read the mode today and get an answer. Another is a new member on the public IgnoreMode type, but that type lives elsewhere, is probably shared by other raster settings, and would oblige every switch over it to cope with a new value. A separate question leaves existing reads alone and costs nothing to callers who do not care.

Take a block holding NotIgnore. IgnoreMode gives IgnoreNone now and still does, and the new property gives false. Take a block holding the raw code 99, assuming the native enumeration attaches no meaning to it. IgnoreMode again gives IgnoreNone, now and afterwards, but the new property gives true, so the fallback becomes recognisable. With IgnoreBorderValue the mode reads IgnoreBorder and the property is false, because nothing is lost there.

The property reads the block through the inherited pointer, so it needs the same null check as the other accessors and should throw ObjectDisposedException when the block is gone. The list of recognised codes then exists in two places, the getter's mapping and the new switch. I accept that for three values, but I put a cross-reference in the getter's comment so that whoever maps another code sees both. I write the summary as plain text instead of using a documentation key like the one on IgnoreMode, since a key would need an entry in a resource outside this class. Callers keep compiling: the program copies a setting with new ImportSettingGRD(importSetting as ImportSettingGRD, false), and the desktop import form only takes typeof(ImportSettingGRD), neither of which an extra property disturbs.

A test should pin down false for each of the three known codes and true for a code outside them, with IgnoreMode still reading IgnoreNone in that last case. Reaching an unknown code means setting the native style directly, so such a test probably needs access to the native wrapper. It should also cover a disposed setting throwing. Which unmapped codes the native side produces in practice still has to be checked, but the answer does not alter the property, because it tests for the known codes and treats everything else as unmapped.

@@ -126,6 +126,33 @@
         }
 
         /// <summary>
+        /// Tells whether the native block holds an ignore style that IgnoreMode cannot express. When
+        /// this is true, IgnoreMode reads as IgnoreNone although the stored style is not NotIgnore.
+        /// </summary>
+        public unsafe bool HasUnmappedIgnoreStyle
+        {
+            get
+            {
+                UGImportParams* pUGImportParams = this.m_pUGImportParams;
+                if (pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSettingGRD", RS.GetString(RS.HasDisposed));
+                }
+
+                // Keep these cases in step with the native codes that the IgnoreMode getter maps.
+                switch (UGRasterImportParams.GetIgnoreStyle((UGRasterImportParams*)pUGImportParams))
+                {
+                    case UGRasterImportParams.IgnoreMode.NotIgnore:
+                    case UGRasterImportParams.IgnoreMode.IgnoreValue1:
+                    case UGRasterImportParams.IgnoreMode.IgnoreBorderValue:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>${ConversionPG.ImportSettingGRD.IgnoreMode_D}</para>
         /// </summary>
         public unsafe IgnoreMode IgnoreMode
@@ -141,6 +168,8 @@
                 IgnoreMode m;
                 // IgnoreValue1 becomes IgnoreSignal and IgnoreBorderValue becomes IgnoreBorder.
                 // Every other native code, including NotIgnore, becomes IgnoreNone.
+                // HasUnmappedIgnoreStyle tells NotIgnore apart from the codes that have no public
+                // counterpart, so a code mapped here must be added there as well.
                 UGRasterImportParams.IgnoreMode ignoreMode = UGRasterImportParams.GetIgnoreStyle((UGRasterImportParams*)pUGImportParams);
                 if (ignoreMode == UGRasterImportParams.IgnoreMode.IgnoreValue1)
                 {
